The parametrizator collapses a doubled closing mark only when the mark is one character long. Templates whose parameterized fragments end with a longer mark, such as "%>", keep the doubled mark in the expression text, so the tokenizer and parser receive it as is and the fragment probably ends up with an error expression. Callers should be able to opt in to collapsing doubled closing marks of any length. Existing callers must keep today's behaviour unless they opt in. The opt-in is a second public factory alongside the current one.

Today `StripDoubleFinalSymbol` begins with a length check: if `Final.Length` is anything other than 1, it returns the text untouched. Otherwise it calls `text.Replace(Final + Final, Final)`. Its summary says so plainly: with ")" the text "a))" becomes "a)", and an empty or longer mark leaves the text unchanged. The method receives the mark's `Final` string. Its result becomes the fragment's `ExpressionText`, which is what gets tokenized and parsed. For a template whose closing mark is two or more characters, a doubled mark is never collapsed. The parser gets the raw doubled text and, if it rejects it, the fragment is logged and replaced by an error expression.

The exclusion of longer marks is deliberate and documented, so quietly widening it would change the results of any existing caller whose templates use a longer mark. The one caller I know of builds the object with `Create_v0(Log, TextStripper)`. Whatever templates it feeds in today must keep producing the same `ExpressionText`. So the wider collapsing has to be opt-in, and `Create_v0` must keep behaving exactly as it does now.

The constructor is private, and the only way in is a static factory with a versioned name. The natural place for the switch is therefore a second factory, `Create_v1(log, txt_stripper, collapse_long_final)`. `Create_v0` passes `false` through the same constructor. The flag lives in a field, `m_Collapse_long_final`, next to `m_Log` and `m_Text_stripper`, and `StripDoubleFinalSymbol` reads it. I considered making `StripDoubleFinalSymbol` public or putting a setter on the class. The interface is what callers hold, though, and the class already fixes its collaborators at construction. A construction-time choice fits that shape and leaves `IParametrizator` untouched.

Inside the method the guard splits in two. An empty mark still returns the text unchanged, because `"" + ""` would make `Replace` throw on an empty search string. The existing `1 != Final.Length` check already avoided that case, and it must stay avoided. A mark longer than one character returns the text unchanged only when the flag is off. In every other case the same `Replace(Final + Final, Final)` runs. I keep the comparison as `0 == Final.Length` rather than `string.IsNullOrEmpty`. A null `Final` throws today on the `Length` access, and I do not want to change that behaviour as a side effect.

With `Final` ")" and text "a))", both `Create_v0` and `Create_v1` give "a)", as now. With `Final` "%>" and text "a%>%>", the present code and `Create_v0` return "a%>%>". `Create_v1` with the flag on returns "a%>". With `Final` "" the text comes back unchanged whichever factory is used.

`Replace` works left to right on non-overlapping occurrences, which has a consequence for longer runs. For "a%>%>%>" the first "%>%>" becomes "%>" and the trailing "%>" is left, so the result is "a%>%>". That matches what a one-character mark already does today: "a)))" becomes "a))". I keep the two cases consistent instead of looping until nothing changes. A loop would alter the one-character results too, and that is not asked for.

The summary on `StripDoubleFinalSymbol` becomes false once longer marks can be collapsed, so I rewrite it. The file header only says a doubled closing mark is collapsed, and I extend that sentence to state when longer marks are included. The remark on `Create_v0` claims it is the only way to build an instance, so it now refers to the factory methods in general and says which behaviour `Create_v0` gives. `Create_v1` gets its own summary describing the flag.

Tests should pin four things. `Create_v0` still leaves "a%>%>" alone and still turns "a))" into "a)". `Create_v1` with `true` turns "a%>%>" into "a%>" and still collapses one-character marks. `Create_v1` with `false` behaves exactly like `Create_v0`. An empty `Final` leaves the text untouched under both factories. All of these can go through `Parametrize`, using a `Parameterized` fragment whose mark template has the chosen `Final`, with a stripper that returns its input, and then reading `ExpressionText` afterwards.

Nothing else in the enumeration changes. The parser and tokenizer are still created once per enumeration. A parse failure is still logged with the same message and turned into an error expression. `DoEvents` is still called between fragments, and every fragment is still yielded in order.

@@ -1,6 +1,7 @@
 /*
  * Walks a sequence of fragments lazily. For each parameterized fragment it strips the text,
- * collapses a doubled closing mark, then tokenizes and parses the result into an expression tree
+ * collapses a doubled closing mark (a one-character mark always, a longer mark only when the
+ * instance was created to do so), then tokenizes and parses the result into an expression tree
  * that is stored back on the fragment. A parse failure is logged and replaced by an error
  * expression, so enumeration continues past it. Every fragment, parameterized or not, is yielded
  * in its original order.
@@ -14,14 +15,21 @@
     {
         private ILog m_Log;
         private ITextStripper m_Text_stripper;
+        private bool m_Collapse_long_final;
         
         /// <summary>
-        /// Only a one-character mark is collapsed: with Final ")" the text "a))" becomes "a)". An
-        /// empty or longer mark leaves the text unchanged.
+        /// A one-character mark is always collapsed: with Final ")" the text "a))" becomes "a)".
+        /// A longer mark is collapsed only when long-mark collapsing was switched on at creation:
+        /// with Final "%>" the text "a%>%>" then becomes "a%>", otherwise it stays unchanged.
+        /// An empty mark always leaves the text unchanged.
         /// </summary>
         private string StripDoubleFinalSymbol(string text, string Final)
         {
-            if (1 != Final.Length)
+            if (0 == Final.Length)
+            {
+                return text;
+            }
+            if (1 != Final.Length && !m_Collapse_long_final)
             {
                 return text;
             }
@@ -60,18 +68,30 @@
             }
         }
 
-        private Parametrizator(ILog log, ITextStripper txt_stripper)
+        private Parametrizator(ILog log, ITextStripper txt_stripper, bool collapse_long_final)
         {
             m_Log = log;
             m_Text_stripper = txt_stripper;
+            m_Collapse_long_final = collapse_long_final;
         }
 
         /// <summary>
-        /// The constructor is private, so this is the only way to build an instance.
+        /// The constructor is private, so the factory methods are the only way to build an instance.
+        /// This one collapses only a doubled one-character closing mark.
         /// </summary>
         public static IParametrizator Create_v0(ILog log, ITextStripper txt_stripper)
         {
-            return new Parametrizator(log, txt_stripper);
+            return new Parametrizator(log, txt_stripper, false);
+        }
+
+        /// <summary>
+        /// Like Create_v0, but when collapse_long_final is true a doubled closing mark of any
+        /// non-zero length is collapsed, not only a one-character one. With false it behaves
+        /// exactly as Create_v0.
+        /// </summary>
+        public static IParametrizator Create_v1(ILog log, ITextStripper txt_stripper, bool collapse_long_final)
+        {
+            return new Parametrizator(log, txt_stripper, collapse_long_final);
         }
     }
 }
